On the infotainment version step, a choice that is tapped but not yet confirmed is lost when the screen is recreated, for example on rotation. The list returns with the default or last stored version selected, so pressing confirm can report the wrong one. The step should come back with the user's pending choice still selected. A first opening should preselect exactly as it does today.

OnCreateView builds the adapter anew each time and takes its preselected item only from getIVIItemDto, whose argument depends on the host and on whether GlobalClass.mDownloadingVehicleInformationDTO is set. It receives savedInstanceState but never looks at it beyond the signature, and what the user tapped lives only in the adapter until the confirm handler asks for getSelectedIviVersionItemDTO. When Android destroys and recreates the fragment, that pending choice goes with the old adapter. The user sees a plausible selection again and may confirm it without noticing that it has changed.

The natural remedy is the fragment's own saved state: write the pending selection out in OnSaveInstanceState and let it win over getIVIItemDto when the view is built. I could store the tapped item in the preferences instead, but that would make an unconfirmed choice look like a confirmed one to anything else that reads it. I save the position in the list rather than the item, because a recreated fragment gets the same list back through its arguments and an integer is enough to find the entry. I read the value from the bundle given to OnCreateView and do not keep it in a field, so an old restored position cannot override a later choice when the same fragment instance builds its view again.

Take three versions with the default at position 0, opened where getIVIItemDto(true) applies. The user taps the third and rotates. Today the new adapter is preselected with position 0, and confirm reports that one. With the change, 2 goes into the bundle, it is below the count of 3, and the third item is preselected. On a first opening the bundle is null, the restored item is null, and the choice falls through to getIVIItemDto with the same argument as now.

Several cases need care. State can be saved before the view exists, so a missing adapter must simply write nothing. If the selected item is not found in the list, IndexOf gives -1, and the range check on reading turns that, an absent key or a position past the end into the present behaviour. A restored choice also takes precedence while a vehicle download is in progress; that seems right, since it was made from this same list. The image paths and the single-item report in OnCreateView stay as they are, and the comments describing the preselection need to mention the restored choice.

A test should recreate the fragment after tapping a non-default item and check that confirm reports that item, then check that a null bundle still gives the default or stored one. The hosts also deserve a check: the settings and setup activities place this fragment through newInstance, and if one does so again after its own recreation, the new fragment starts without saved state and preselects as it does today.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that offers the infotainment version choices in an IviVersionDTO. newInstance puts
  * the DTO and an image path in the arguments and keeps the context statically; OnCreate reads both
- * back. OnCreateView builds the adapter with a preselected item chosen by host and download state.
+ * back. OnCreateView builds the adapter with a preselected item restored from saved state if there
+ * is one, otherwise chosen by host and download state.
  * A single choice is reported to the listener at once; with more, the list is shown and the
  * confirm button reports the adapter's selection and saves the choice count. OnAttach requires the
  * host to implement IVIVersionSelectionListener.
@@ -87,6 +88,9 @@
             infotainmentText.Visibility = ViewStates.Visible;
             infotainmentText.Text = "Select Infotainment Type";
 
+            // A choice pending when the fragment was recreated wins over the preselection below.
+            IviVersionItemDTO restoredItem = getRestoredIviItem(savedInstanceState);
+
             // Under RENTELIOSetupActivity the default version is preselected, with images under
             // Document_Path/temp plus Package_PATH. Otherwise the saved choice is preselected
             // unless a vehicle download is in progress, in which case the default is used, and
@@ -94,18 +98,18 @@
             if (Activity is RENTELIOSetupActivity)
             {
 
-                mIVIVersionRVAdapter = new IVIVersionRVAdapter(mIVIversionDto.getIviVersionItemList(), Activity, getIVIItemDto(true), FrameworkConstants.Document_Path + Java.IO.File.Separator + "temp" + FrameworkConstants.Package_PATH);
+                mIVIVersionRVAdapter = new IVIVersionRVAdapter(mIVIversionDto.getIviVersionItemList(), Activity, restoredItem ?? getIVIItemDto(true), FrameworkConstants.Document_Path + Java.IO.File.Separator + "temp" + FrameworkConstants.Package_PATH);
 
             }
             else
             {
                 if (GlobalClass.mDownloadingVehicleInformationDTO == null)
                 {
-                    mIVIVersionRVAdapter = new IVIVersionRVAdapter(mIVIversionDto.getIviVersionItemList(), Activity, getIVIItemDto(false), imagePath);
+                    mIVIVersionRVAdapter = new IVIVersionRVAdapter(mIVIversionDto.getIviVersionItemList(), Activity, restoredItem ?? getIVIItemDto(false), imagePath);
                 }
                 else
                 {
-                    mIVIVersionRVAdapter = new IVIVersionRVAdapter(mIVIversionDto.getIviVersionItemList(), Activity, getIVIItemDto(true), imagePath);
+                    mIVIVersionRVAdapter = new IVIVersionRVAdapter(mIVIversionDto.getIviVersionItemList(), Activity, restoredItem ?? getIVIItemDto(true), imagePath);
                 }
             }
             // With zero items nothing is shown and the listener is not called.
@@ -151,6 +155,34 @@
             mcontext = null;
         }
 
+        /// <summary>
+        /// Saved-state key for the list position of the currently selected item.
+        /// </summary>
+        private static string IVI_SELECTED_POSITION = "STATE_SELECTED_POSITION";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The adapter is missing when the view has never been created.
+            if (mIVIVersionRVAdapter != null)
+            {
+                outState.PutInt(IVI_SELECTED_POSITION, mIVIversionDto.getIviVersionItemList().IndexOf(mIVIVersionRVAdapter.getSelectedIviVersionItemDTO()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the item selected when the state was saved, or null when there is none.
+        /// </summary>
+        private IviVersionItemDTO getRestoredIviItem(Bundle savedInstanceState)
+        {
+            int position = savedInstanceState != null ? savedInstanceState.GetInt(IVI_SELECTED_POSITION, -1) : -1;
+            if (position < 0 || position >= mIVIversionDto.getIviVersionItemList().Count)
+            {
+                return null;
+            }
+            return mIVIversionDto.getIviVersionItemList()[position];
+        }
+
         private void MIVIConfirmBtn_Click(object sender, EventArgs e)
         {
 
